In the tab options panel only the words themselves respond to taps. Each text label hugs its text, so the rest of the row to its right does nothing. The "×" and "+" icons do nothing either, and neither does the empty left cell beside "Close all" and "Close all but this". In a small popup this makes the commands easy to miss.

Every command row should respond to a tap anywhere across its width, icon included. The layout should look exactly as it does now. The bulk-close rows should still appear only when other tabs can be closed.

The panel is a two-column grid. Column 0 is sized Auto for the FontAwesome icons and column 1 takes the remaining width as Star. Rows 0 to 2 hold the close commands, row 3 is a fixed 2-unit separator and row 4 holds "New tab". Each command is a Label made by CreateTabOptionsButton with HorizontalOptions set to Start. A TapGestureRecognizer is attached to that label alone. The icons from CreateTabOptionsIcon carry no recognizer at all.

The tappable area is therefore exactly the bounds of the text, without its 4-unit vertical margin. Take a tap on the "+" glyph in row 4: today it lands on an icon label with no gesture, and nothing happens. A tap a few units to the right of the word "Close" in row 0 falls inside column 1 but outside the Start-aligned label, so again nothing happens. The 4-unit column gap and the empty column-0 cells of rows 1 and 2 are dead as well. The text reads like a menu, but it only works if the user hits the letters.

What I want is one tap target per command row that covers both columns and the full row height. A tap on the "+" should then run NewTabButton_Clicked, and a tap right of "Close" should run CloseTabButton_Clicked. A tap in the empty left cell of row 1 should run CloseAllTabsButton_Clicked. The visual layout must not move by a single unit.

The code itself suggests a cheaper route: set the labels to Fill and attach a second recognizer to each icon. That leaves the ColumnSpacing gap dead and the empty left cells of rows 1 and 2 dead. It also doubles the recognizers per row. Another route is to wrap each row in its own horizontal layout. That breaks the shared Auto column that keeps the two icons centred over the same width, because each wrapper would size its icon independently. The grid's shared column is worth keeping.

So I keep the icon and the text where they are and add a third child per row: a transparent hit area in column 0 with a column span of 2, set to Fill in both directions. A Grid draws and hit-tests later children on top of earlier ones. Adding the hit area after the icon and text therefore puts it above both, and it receives every tap within the row's cell span. The tap recognizer moves from the label to this hit area, so there is exactly one recognizer per row, as before.

The choice of view for the hit area matters. A BoxView looks natural, but in Xamarin.Forms a BoxView with no size request measures as 40 by 40. Inside an Auto row that would stretch every command row to at least 40 units and change the panel's look. An empty ContentView measures to its padding, which is zero. It adds nothing to the Auto row height and simply stretches to whatever height the label and its margin give the row. Its background is Color.Transparent rather than left at the default. A transparent background draws nothing, while a default background can make a view not hit-testable on some platforms. That last point is probably worth confirming on each platform the app ships.

To keep the three pieces together I add a small AddTabOptionsRow helper. It takes the grid, the style id, the text, the row, an optional glyph with its alignment, the handler and the onlyWithOtherTabs flag. It adds the icon if a glyph is given, then the text label, then the hit area, in that order, because the order is what puts the hit area on top. CreateTabOptions then reads as four row calls around the unchanged separator. Rows 1 and 2 pass no glyph, which keeps today's "only row 0 gets an icon" behaviour. The separator is still added between row 2 and row 4. Since it lives in row 3, which no hit area spans, it stays inert.

The text helper no longer owns a gesture, so it loses its EventHandler parameter. Keeping the name CreateTabOptionsButton for something that is no longer tappable would mislead, so I call it CreateTabOptionsLabel. It is private and exists to serve this panel, so the rename only touches the partial files of DetailPage. It still sets the StyleId, margin, alignment, font-size binding and the "activeText" dynamic colour exactly as before.

Visibility needs care. Today the bulk-close labels bind IsVisible to "BindingContext.CanCloseOtherTabs" with DetailContainer as the source. When that is false the label vanishes and the Auto rows 1 and 2 collapse. The hit areas for those rows must follow the same binding. An empty ContentView in a collapsed row would have no area anyway, but leaving it visible would still keep it in the visual tree and possibly the accessibility tree. It would also rely on a measuring accident rather than on intent. I pull the binding into one BindToCanCloseOtherTabs helper and apply it to both the label and the hit area, and I move the explanatory comment there. With CanCloseOtherTabs false, rows 1 and 2 still collapse to zero height, and no tap anywhere in the panel reaches the bulk-close handlers. With it true, both rows show and each is tappable across the full width.

One difference a caller can notice is the sender of the Tapped event. Today each handler receives the Label as sender; afterwards it receives the ContentView hit area. The handlers are named like button click handlers and probably ignore the sender. Still, I need to check CloseTabButton_Clicked, CloseAllTabsButton_Clicked, CloseAllButThisTabButton_Clicked and NewTabButton_Clicked for any cast or StyleId lookup on sender before relying on this. The StyleId values stay on the text labels, so anything that locates "CloseTabButton" and the others by id still finds the same element. A tap issued at that element's position now lands on the hit area above it and runs the same handler.

The TabOptionsTemplate property still builds a new DataTemplate on each read, and each instantiation still calls CreateTabOptions. So every panel instance still gets its own labels, hit areas and recognizers, and the summary comment there stays true. The file header speaks of tappable text labels, and the row comment in CreateTabOptions says nothing about taps. They need rewording to say that a transparent hit area over each row takes the taps.

For edge cases, the Grid's horizontal padding of 8 is outside every cell, so a tap in that padding still does nothing. That matches the separator's extent and seems right. Vertically, the row height is the label's height plus its 4-unit top and bottom margins. The hit area fills all of it, so a tap in the margin above "New tab" now counts where it did not before. The font-size binding through TitleTextSizeConverter still drives the label and icon heights, so a larger TextScaleFactor grows the rows and the hit areas grow with them.

A test should pin down several things. A tap at the far right of each visible row, and on each icon, invokes that row's handler. A tap in row 3 invokes none. Toggling CanCloseOtherTabs hides and shows both the label and the hit area of rows 1 and 2 together. The rendered row heights are the same as before, which guards against someone swapping the ContentView for a BoxView later.

@@ -1,7 +1,8 @@
 /*
  * Builds the tab options panel for the detail page in code, as a two-column grid with icons on the
- * left and tappable text labels on the right. Each label is wired to a click handler defined
- * elsewhere in this partial class. The two bulk-close labels show only while the detail
+ * left and text labels on the right. Each option row is covered by a transparent hit area that
+ * spans both columns, so a tap anywhere on the row, icon included, runs the click handler defined
+ * elsewhere in this partial class. The two bulk-close rows show only while the detail
  * container's binding context reports other tabs that can be closed. Font sizes follow the
  * TextScaleFactor binding through a converter found in page or application resources. Colors are
  * dynamic resources, so theme changes apply without rebuilding the views.
@@ -25,7 +26,8 @@
         {
             // Rows 0 to 2 hold the close commands, row 3 is a fixed 2-unit separator row and row 4
             // holds the new tab command; column 0 sizes to the icons and column 1 takes the
-            // remaining width.
+            // remaining width. Each command row is tappable across both columns, not just on its
+            // text.
             var grid = new Grid
             {
                 Padding = new Thickness(8, 8, 8, 0),
@@ -45,11 +47,11 @@
                 }
             };
 
-            // Only row 0 gets an icon, so rows 1 and 2 leave column 0 empty beneath it.
-            grid.Children.Add(CreateTabOptionsIcon("\uF00D", 0, TextAlignment.Start));
-            grid.Children.Add(CreateTabOptionsButton("CloseTabButton", "Close", 0, CloseTabButton_Clicked, false));
-            grid.Children.Add(CreateTabOptionsButton("CloseAllTabButton", "Close all", 1, CloseAllTabsButton_Clicked, true));
-            grid.Children.Add(CreateTabOptionsButton("CloseAllButThisButton", "Close all but this", 2, CloseAllButThisTabButton_Clicked, true));
+            // Only row 0 gets an icon, so rows 1 and 2 leave column 0 empty beneath it; their hit
+            // areas still reach across that empty cell.
+            AddTabOptionsRow(grid, "CloseTabButton", "Close", 0, "\uF00D", TextAlignment.Start, CloseTabButton_Clicked, false);
+            AddTabOptionsRow(grid, "CloseAllTabButton", "Close all", 1, null, TextAlignment.Start, CloseAllTabsButton_Clicked, true);
+            AddTabOptionsRow(grid, "CloseAllButThisButton", "Close all but this", 2, null, TextAlignment.Start, CloseAllButThisTabButton_Clicked, true);
 
             var separator = new BoxView
             {
@@ -64,10 +66,22 @@
             separator.SetDynamicResource(BackgroundColorProperty, "activeText");
             grid.Children.Add(separator);
 
-            grid.Children.Add(CreateTabOptionsIcon("\uF067", 4, TextAlignment.Center));
-            grid.Children.Add(CreateTabOptionsButton("NewTabButton", "New tab", 4, NewTabButton_Clicked, false));
+            AddTabOptionsRow(grid, "NewTabButton", "New tab", 4, "\uF067", TextAlignment.Center, NewTabButton_Clicked, false);
 
             return grid;
+        }
+
+        private void AddTabOptionsRow(Grid grid, string styleId, string text, int row, string glyph, TextAlignment iconAlignment, EventHandler tapped, bool onlyWithOtherTabs)
+        {
+            // The icon and the text are added first and the hit area last, so the hit area lies
+            // on top of both and receives every tap within the row.
+            if (glyph != null)
+            {
+                grid.Children.Add(CreateTabOptionsIcon(glyph, row, iconAlignment));
+            }
+
+            grid.Children.Add(CreateTabOptionsLabel(styleId, text, row, onlyWithOtherTabs));
+            grid.Children.Add(CreateTabOptionsHitArea(row, tapped, onlyWithOtherTabs));
         }
 
         private Label CreateTabOptionsIcon(string glyph, int row, TextAlignment horizontalTextAlignment)
@@ -91,7 +105,8 @@
             return label;
         }
 
-        private Label CreateTabOptionsButton(string styleId, string text, int row, EventHandler tapped, bool onlyWithOtherTabs)
+        // The label only displays the command; taps are taken by the hit area laid over its row.
+        private Label CreateTabOptionsLabel(string styleId, string text, int row, bool onlyWithOtherTabs)
         {
             var label = new Label
             {
@@ -109,17 +124,43 @@
             label.SetBinding(Label.FontSizeProperty, new Binding("TextScaleFactor", converter: GetTitleTextSizeConverter()));
             if (onlyWithOtherTabs)
             {
-                // The source is DetailContainer, so the path reads its BindingContext rather than
-                // the label's own context; when the value is false the label is hidden.
-                label.SetBinding(IsVisibleProperty, new Binding("BindingContext.CanCloseOtherTabs", source: DetailContainer));
+                BindToCanCloseOtherTabs(label);
             }
 
             label.SetDynamicResource(Label.TextColorProperty, "activeText");
+            return label;
+        }
+
+        private View CreateTabOptionsHitArea(int row, EventHandler tapped, bool onlyWithOtherTabs)
+        {
+            // An empty ContentView measures to nothing, so unlike a BoxView it does not stretch
+            // the Auto row; it fills whatever height the icon and text give the row. The
+            // transparent background keeps it hit-testable without drawing anything.
+            var hitArea = new ContentView
+            {
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill
+            };
+            Grid.SetRow(hitArea, row);
+            Grid.SetColumn(hitArea, 0);
+            Grid.SetColumnSpan(hitArea, 2);
+            if (onlyWithOtherTabs)
+            {
+                BindToCanCloseOtherTabs(hitArea);
+            }
 
             var tapGesture = new TapGestureRecognizer();
             tapGesture.Tapped += tapped;
-            label.GestureRecognizers.Add(tapGesture);
-            return label;
+            hitArea.GestureRecognizers.Add(tapGesture);
+            return hitArea;
+        }
+
+        private void BindToCanCloseOtherTabs(View view)
+        {
+            // The source is DetailContainer, so the path reads its BindingContext rather than the
+            // view's own context; when the value is false the view is hidden.
+            view.SetBinding(IsVisibleProperty, new Binding("BindingContext.CanCloseOtherTabs", source: DetailContainer));
         }
 
         private IValueConverter GetTitleTextSizeConverter()
